Weapon trails do not reliably follow their motion. When one sword-trail entry is skipped at setup, the remaining trails play with another entry's frames, and motions sharing an id can run past the end of the list. A trail that starts late also stays lit beyond its end frame, and trails from an interrupted motion keep lighting up or switch off those of the next one. Each trail should play from the start frame to the end frame of the entry it was built from. Starting any motion should put out the previous motion's trails, and battle code should be able to cut them short itself.

Playback rests on an assumption that the setup side does not keep. Show walks the stored list and takes motion.swordTrails[i] for trail i, so it needs position i in the list to be position i in the motion. The comment on the dictionary says outright that entries with a missing bone or missing Base/Tip children are skipped and that a list can be shorter than the motion's swordTrails. After one skip, every later trail is paired with the wrong entry.

Take a motion with two entries, the first running from frame 2 to 6 on a bone this skeleton lacks, the second from 10 to 20 on a bone it has. The list holds one trail, built from the second entry. Under the present lines Show pairs it with index 0 and lights it at frame 2. The colour was set at creation from the right entry, so the result is a correct-looking trail at the wrong moment, which is easy to mistake for bad motion data.

Shared ids break the same pairing from the other side. Motions with the same id append to one list, so two motions with one entry each leave two trails under that id. Show then starts the first coroutine and asks for motion.swordTrails[1] on a motion that has only index 0, which throws an out-of-range exception with one trail already under way.

I could store the entry's index beside the trail and keep looking it up in the motion passed to Show. That cures the skipped bone, but not the shared id, because an index taken from one motion means nothing in another. Keeping the entry itself next to the trail settles both: the pairing is made once, in Setup, where both halves are at hand, and Show has nothing left to match up. Under a shared id, all stored trails then play, each by its own frames.

This has one consequence worth stating. Show now uses the motion it receives only for its id, and the frames come from the entry seen at Setup. If some caller passes a different motion object with the same id and altered frames, those frames are no longer read. That is probably not done, since the trails themselves are created from the Setup data, but it is worth checking.

The second fault is timing. The coroutine waits for the converted startFrame, activates the trail, then waits for the whole converted endFrame. The second wait begins at activation, as the comment above it admits, while the method's summary promises a trail shown from startFrame to endFrame. Assuming the conversion is a plain scaling of frames to time, which its name suggests but still has to be checked, an entry of 10 to 20 lights at frame 10 and goes out around frame 30. With the new lines it goes out at frame 20.

I take the difference of the two converted times rather than converting the difference of the frames. That makes no assumption about what the helper does with a frame count that is not a position in the motion, and any constant offset it might apply cancels out. Both conversions happen at activation, which is where endFrame is converted today, so they see the same animator state. When startFrame is 0 nothing is subtracted, and such a trail keeps exactly its present timing.

An entry whose endFrame is not after its startFrame gives a zero or negative wait. Unity resumes such a wait almost at once, so the trail only flickers, where today it stays lit for the converted endFrame. I leave that as it is, because an empty range has no sensible display time. If any motion data was written with endFrame meant as a length, it would need correcting, and I would look through the data for that before release.

The third fault is that nothing ever ends a run early. Show starts coroutines and forgets them. If the same motion with a 10 to 20 entry is shown again at frame 15 of its first run, the first coroutine is still waiting. On the present timing it calls Deactivate around frame 30, which is frame 15 of the second run, and so puts out a trail the second run lit at its frame 10. If a different motion interrupts instead, the old motion's pending trails still light up in the middle of it.

So Show begins by ending whatever the previous motion left, and the same step is public so that battle code can use it when a motion is broken off with nothing following. This applies even when the new motion has no trails, since the old ones are just as stale then. In the repeated example the first run is gone at frame 15, and the second lights at its own frame 10 and goes out at its own frame 20.

For stopping I use StopAllCoroutines rather than keeping a handle per trail. The only coroutines this component starts are the trail ones, so nothing else is affected, and there are no handles to store or clear. A counter checked after each wait would also work, but it leaves dead coroutines sleeping and spreads the check over the coroutine body.

Stopping a coroutine does not undo what it did, so a lit trail has to be switched off separately. Each stored record remembers whether it is lit, and putting it out does nothing otherwise. That way a trail that was still waiting, or had already finished, is not deactivated a second time, and I need not rely on how XWeaponTrail treats a repeated call. The flag is cleared before Deactivate, so a failure there cannot leave a record marked lit for good.

Only the list of the motion being played is remembered, not every trail ever created. Since Show always ends the previous run first, no other list can contain a lit trail, and walking the whole dictionary would be wasted work. Setup and Show keep their signatures, so existing calls still compile. The header and the summaries describe the old pairing and the missing interruption, so they have to change along with the behaviour.

Tests should pin four things. A motion whose first entry has no bone must play its remaining trail by the second entry's frames, and two motions sharing an id must both play without an exception. A 10 to 20 entry must be dark before 10, lit between and dark after 20, with a companion entry starting at 0 that keeps its present length. Finally, showing a second motion, or cutting the first one short, must put out its lit trails at once and keep its waiting ones from ever lighting.

@@ -2,8 +2,10 @@
  * Builds weapon-trail effects on a character's skeleton for each motion and plays them on demand.
  * Setup instantiates the trail prefab under the bone each sword-trail entry names, spans it
  * between that bone's Base and Tip children and stores it hidden under the motion's id. Show later
- * finds a motion's trails and runs one coroutine per trail that switches it on and off at frame
- * times converted through the animator.
+ * finds a motion's trails and runs one coroutine per trail that switches it on and off at the
+ * frames of the entry it was built from, converted to time through the animator. Only one motion's
+ * trails play at a time: Show first puts out what the previous motion left, and Hide does the same
+ * on its own when a motion is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +16,53 @@
 {
     public class AfBattleCharacterTrailController : MonoBehaviour
     {
+        /// <summary>
+        /// A created trail together with the swordTrails entry it was built from.
+        /// </summary>
+        class TrailEntry
+        {
+            public readonly MotionInfo.SwordTrail   info;
+
+            XWeaponTrail    _trail;
+            bool            _isLit;
+
+            public TrailEntry(XWeaponTrail trail, MotionInfo.SwordTrail swordTrail)
+            {
+                _trail = trail;
+                info = swordTrail;
+            }
+
+            public void Light()
+            {
+                _trail.Activate();
+                _isLit = true;
+            }
+
+            // A trail that is waiting or already out is left alone.
+            public void PutOut()
+            {
+                if (!_isLit)
+                    return;
+
+                _isLit = false;
+                _trail.Deactivate();
+            }
+        }
+
         #region Private Movie Varialbes
 		Animator	_animator;
 
         /// <summary>
         /// Maps a motion id to the trails created for it, in creation order; entries whose bone or
         /// Base/Tip children are missing are skipped, so a list can be shorter than the motion's
-        /// swordTrails.
-        /// </summary>
-        Dictionary<int, List<XWeaponTrail>>     _trails = new Dictionary<int, List<XWeaponTrail>>();
+        /// swordTrails. Each trail therefore carries its own entry.
+        /// </summary>
+        Dictionary<int, List<TrailEntry>>       _trails = new Dictionary<int, List<TrailEntry>>();
+
+        /// <summary>
+        /// The trails of the motion shown last, or null when none was shown or Hide ended it.
+        /// </summary>
+        List<TrailEntry>                        _playing = null;
         #endregion
 
         #region Function
@@ -63,14 +103,15 @@
                     xWeaponTrail.Deactivate();
 
 
-                    List<XWeaponTrail> trails = null;
-                    // Motions sharing an id append to the same list.
+                    List<TrailEntry> trails = null;
+                    // Motions sharing an id append to the same list; Show plays them all, each by
+                    // its own entry.
                     if(!_trails.TryGetValue(motions[i].id,out trails))
                     {
-                        trails = new List<XWeaponTrail>();
+                        trails = new List<TrailEntry>();
                         _trails.Add(motions[i].id, trails);
                     }
-                    trails.Add(xWeaponTrail);
+                    trails.Add(new TrailEntry(xWeaponTrail, swordTrail));
                 }
             }
         }
@@ -117,42 +158,70 @@
         }
 
         /// <summary>
-        /// A motion with no stored trails does nothing; each stored trail is paired with the
-        /// swordTrails entry at the same index.
+        /// Puts out what the previous motion left, then plays every trail stored under the motion's
+        /// id by the frames of the entry it was built from. A motion with no stored trails only puts
+        /// out the previous ones.
         /// </summary>
         public void Show(MotionInfo motion)
         {
-            List<XWeaponTrail> trails = null;
+            Hide();
+
+            List<TrailEntry> trails = null;
             if(_trails.TryGetValue(motion.id,out trails))
             {
+                _playing = trails;
                 for(int i = 0 ; i < trails.Count ; ++i )
                 {
-                    XWeaponTrail trail = trails[i];
-                    MotionInfo.SwordTrail swordTrail = motion.swordTrails[i];
-                    StartCoroutine(ActivateTrail(trail, swordTrail));
+                    StartCoroutine(ActivateTrail(trails[i]));
                 }
             }
         }
 
         /// <summary>
-        /// Both frames are the motion's own: each wait is counted from the motion's current time, so
-        /// the trail shows from startFrame to endFrame.
-        /// </summary>
-        IEnumerator ActivateTrail(XWeaponTrail trail,MotionInfo.SwordTrail info)
-        {
+        /// Cuts the playing motion's trails short: those still waiting never light, and those lit go
+        /// out at once. Does nothing when no trails are playing.
+        /// </summary>
+        public void Hide()
+        {
+            // This component starts no coroutines other than ActivateTrail.
+            StopAllCoroutines();
+
+            if (_playing == null)
+                return;
+
+            for(int i = 0 ; i < _playing.Count ; ++i)
+            {
+                _playing[i].PutOut();
+            }
+            _playing = null;
+        }
+
+        /// <summary>
+        /// Both frames are counted from the call to Show: the trail lights at startFrame and goes
+        /// out at endFrame, unless Hide stops it first.
+        /// </summary>
+        IEnumerator ActivateTrail(TrailEntry entry)
+        {
+            MotionInfo.SwordTrail info = entry.info;
+
             // With startFrame 0 the trail activates at once, in the same frame as Show.
             if(info.startFrame > 0)
             {
                 yield return new WaitForSeconds(AfUtility.ConvertFrameToAnimationTime(_animator, info.startFrame));
             }
 
-            trail.Activate();
-
-            // This wait begins at activation, so the trail stays lit for the time endFrame
-            // converts to.
-            yield return new WaitForSeconds(AfUtility.ConvertFrameToAnimationTime(_animator, info.endFrame));
-
-            trail.Deactivate();
+            entry.Light();
+
+            // This wait begins at activation, so the time already spent reaching startFrame is
+            // taken off.
+            float litTime = AfUtility.ConvertFrameToAnimationTime(_animator, info.endFrame);
+            if(info.startFrame > 0)
+            {
+                litTime -= AfUtility.ConvertFrameToAnimationTime(_animator, info.startFrame);
+            }
+            yield return new WaitForSeconds(litTime);
+
+            entry.PutOut();
         }
         #endregion
     }
